Starting a new wall or opening another file while the current one has unsaved changes shows a Yes/No box: "Current data will be lost if not saved. Continue?" The only choices are to throw the edits away or to back out. To keep the work, the user has to cancel, save by hand and then start the New or Open again. The prompt should also offer to save first. Yes saves and then carries on, No discards the edits, and Cancel leaves everything as it is. If the save is cancelled or fails, the current data must not be replaced.

File_New_Click and File_Open_Click each carry their own copy of the same prompt. When GlobalData.FileEdited is set, each puts "Current data will be lost if not saved. Continue?" in GlobalData.msg and shows it with MessageBoxButton.YesNo. The captions differ: "Verify New File..." for New and "Verify File Save..." for Open. When the flag is clear, each sets the result to Yes directly. Only a Yes lets the reset or the load go ahead. The user can discard the edits or stop, but cannot keep them without leaving the command, saving, and starting over.

The file already has everything a "save first" path needs. File_Save_Click calls File_Save with the current ProjectName. File_Save shows the save dialog when that name is empty and writes to ProjectPath joined with ProjectName when it is not. Its summary says the edit flags are cleared on success. What is missing is a way for New and Open to use it and then learn whether the save worked.

My first thought was to change File_Save to return a bool. File_Save is public, though, and other parts of the program may call it, so I would rather not change its signature. FileEdited already gives the answer. File_Save clears it only at the end, after the writer is closed. It returns early without touching it when the dialog is cancelled or when the user picks the protected default.qwl name, and it rethrows on a write error. So after File_Save returns, "FileEdited is now false" means exactly "the data was written". I will record that contract in File_Save's summary so nobody moves the flag reset without knowing that a caller depends on it.

Because both handlers need the same decision, I will pull it into one private helper that takes the caption and returns whether the caller may go ahead. When FileEdited is clear, it returns true without showing anything, as both handlers do now. Otherwise it shows a YesNoCancel box. No returns true, which matches today's Yes: discard and go on. Cancel returns false. A YesNoCancel box that is closed with its close button also reports Cancel, so closing the box is treated as "don't replace". Yes calls File_Save with MWall.MWallDocument.Instance.ProjectName.ToString(), the same call File_Save_Click makes, and returns !GlobalData.FileEdited.

File_Save rethrows, so the helper has to catch. I follow File_Save_Click's pattern: report through GlobalData._ExceptionHandler.Message(ex, true) and return false. A failed write then reports the error and leaves the current data in place, which is what the user wants after asking to keep it. If the exception escaped instead, File_Open_Click has no try around this part, and File_New_Click's try only starts after the prompt.

The message text has to change. With three buttons, "Continue?" no longer matches Yes, because Yes now means "save first". The new text asks whether to save before continuing. I change the icon from Information to Question, since the box now asks something. It is still set through GlobalData.msg, as before. The two captions stay as they are so each command still names itself in the title bar. That includes the slightly odd "Verify File Save..." on Open. I leave it alone because renaming it is not part of this task.

In File_New_Click, the MessageBoxResult variable, the if/else that fills it and the test against Yes all become a single call to the helper. The block that follows stays the same, so the reset steps, the detached and reattached seismic handlers, the try/catch, and the cboSiteClassOldvalue and Graphicspanel_Input.Refresh lines still run only when the call returns true. File_Open_Click gets the same change around its qResult. The lines that rebuild the path from SafeFileName and call LoadInputFile stay inside the same braces.

Consider a wall the user has edited after File_New, so ProjectName is "" and FileEdited is true, and then File → Open with wall.mwl chosen. Today the box shows Yes/No. Yes loads wall.mwl and the unsaved wall is gone. With the change, Yes calls File_Save(""), which shows the save dialog. If the user cancels it, File_Save returns without changing state, FileEdited stays true, the helper returns false, and nothing is loaded. If the user picks C:\Jobs\mine.mwl instead, the file is written, FileEdited becomes false, and wall.mwl is then loaded as before.

In a second case, the current project was opened from C:\Jobs\wall.mwl. LoadInputFile split that path, so ProjectPath is C:\Jobs and ProjectName is wall.mwl. After some edits the user chooses New. Today, Yes clears the data and the edits are gone. With the change, Yes writes C:\Jobs\wall.mwl with no dialog, because the name is not empty, and then the reset runs. No behaves as today's Yes. Cancel leaves the edited wall on screen with FileEdited still set.

One ordering point in Open needs thought. The question comes after the open dialog, as it does now, so a "save first" on an untitled wall shows a second dialog straight after the first. That is a bit odd, but moving the prompt in front of the open dialog would change when FindHardLock and the open dialog appear relative to the question. I am keeping the current order. A related edge case: a user saving the untitled data could pick the very file they are about to open and overwrite it. The save dialog's usual overwrite warning is the safeguard, and I don't plan to add more.

There are other places where the current data goes away. File_Close_Click closes the host window by walking up the parents. The hosting window probably has its own closing logic, which would have to be checked before a prompt is added there, because a second prompt on close would be worse than none. LoadInputFile's comment that a freshly loaded file counts as unedited, "so New and Open won't ask", stays true, because the helper still checks FileEdited first.

Some comments no longer hold. File_New_Click's summary says it asks "first only when there are unsaved edits" and should now say what the three answers do. File_Open_Click's summary says it "asks for confirmation only when FileEdited is set", and confirmation is now a save-or-discard choice. Both get updated, and File_Save's summary gains the sentence about FileEdited described above.

For tests, dialogs make this awkward, but the contract can be pinned down. With FileEdited false, no box appears and the command goes ahead. No goes ahead and leaves the old file on disk as it was. Cancel, and the close button, leave the data and FileEdited untouched. Yes with a named project writes the file and then goes ahead. Yes with an empty ProjectName and a cancelled save dialog stops the command. Yes where the write throws reports the error once and stops. Picking default.qwl in the startup folder during the save shows File_Save's own refusal message, leaves FileEdited set, and so also stops the command.

@@ -479,7 +479,8 @@
 
 
         /// <summary>
-        /// Resets the control to default data, asking first only when there are unsaved edits.
+        /// Resets the control to default data. When there are unsaved edits the user can save them
+        /// first, discard them, or cancel; a save that is cancelled or fails also cancels the reset.
         /// ProjectName and ProjectPath are emptied, so the next Save goes through the save dialog,
         /// and Solved is cleared.
         /// </summary>
@@ -487,19 +488,8 @@
         {
 
             // Clear Input Form
-            MessageBoxResult result;
-
-            if (GlobalData.FileEdited)
-            {
-                GlobalData.msg = "Current data will be lost if not saved. Continue?";
-                result = MessageBox.Show(GlobalData.msg, "Verify New File...", MessageBoxButton.YesNo, MessageBoxImage.Information);
-            }
-            else
-            {
-                result = MessageBoxResult.Yes;
-            }
-
-            if (result == MessageBoxResult.Yes)
+            // Unsaved edits can be saved first, discarded, or the new file cancelled.
+            if (ConfirmReplaceCurrentData("Verify New File..."))
             {
                 try
                 {
@@ -568,7 +558,8 @@
 
         /// <summary>
         /// Calls FindHardLock before showing the open dialog. Once a file is chosen, the method
-        /// asks for confirmation only when FileEdited is set, then loads the file.
+        /// offers to save, discard or keep unsaved edits when FileEdited is set, then loads the
+        /// file. Cancelling, or a save that does not go through, leaves the current data loaded.
         /// </summary>
         private void File_Open_Click(object sender, RoutedEventArgs e)
         {
@@ -592,18 +583,8 @@
             if (dialogResult.GetValueOrDefault() && dialogResult.HasValue)
             {
 
-                MessageBoxResult qResult;
-
-                if (GlobalData.FileEdited)
-                {
-                    GlobalData.msg = "Current data will be lost if not saved. Continue?";
-                    qResult = MessageBox.Show(GlobalData.msg, "Verify File Save...", MessageBoxButton.YesNo, MessageBoxImage.Information);
-                }
-                else
-                {
-                    qResult = MessageBoxResult.Yes;
-                }
-                if ((qResult == MessageBoxResult.Yes))
+                // Unsaved edits can be saved first, discarded, or the open cancelled.
+                if (ConfirmReplaceCurrentData("Verify File Save..."))
                 {
 
                     // Get file name
@@ -698,11 +679,58 @@
         }
 
         /// <summary>
+        /// Asks what to do with unsaved edits before the current data is replaced. Returns true
+        /// when the caller may go on: there are no unsaved edits, the user chose No to discard
+        /// them, or the user chose Yes and the save went through. Returns false for Cancel or a
+        /// closed box, and for a save that was cancelled, refused or failed, so the current data
+        /// stays in place.
+        /// </summary>
+        private bool ConfirmReplaceCurrentData(string strCaption)
+        {
+            if (!GlobalData.FileEdited)
+            {
+                return true;
+            }
+
+            GlobalData.msg = "Current data has not been saved. Save it before continuing?";
+            MessageBoxResult result = MessageBox.Show(GlobalData.msg, strCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.No)
+            {
+                return true;
+            }
+
+            if (result != MessageBoxResult.Yes)
+            {
+                // Cancel, or the box closed with its close button.
+                return false;
+            }
+
+            try
+            {
+                // An empty ProjectName sends the save through the save dialog, as File_Save_Click
+                // does.
+                File_Save(MWall.MWallDocument.Instance.ProjectName.ToString());
+            }
+            catch (Exception ex)
+            {
+                GlobalData._ExceptionHandler.Message(ex, true);
+                return false;
+            }
+
+            // File_Save clears FileEdited only after a successful write, so a cancelled dialog or
+            // a refused name leaves it set and the current data is kept.
+            return !GlobalData.FileEdited;
+        }
+
+        /// <summary>
         /// Writes every input value as one line, in the order LoadInputFile reads them: strings
         /// quoted, booleans uppercased between # markers, numbers bare. An empty strFileName means
         /// "save as", and a dialog picks the target. A non-empty name is not used as given; the
         /// target is rebuilt from ProjectName and ProjectPath. On success, the title, project name
-        /// and path are updated and the edit flags are cleared.
+        /// and path are updated and the edit flags are cleared. FileEdited stays set when the
+        /// dialog is cancelled, the name is refused or the write throws, and callers rely on that
+        /// to tell whether the data was saved.
         /// </summary>
         public void File_Save(string strFileName)
         {
